A schematic sheet's selection can go stale. If the chosen schematic is removed, the sheet still points at it and BASE_TYPE keeps the old value. Schematics added before anything is picked leave BASE_TYPE null. The selection should always match a schematic the sheet still offers.

Today the only thing that reacts to changes in `Schematics` is `Schematics_CollectionChanged`, and it only recomputes `HasMultiSchematics` as `Count > 1`. `SelectedSchematic` is only ever moved by someone assigning it. Two things follow. If a caller removes the selected schematic or clears the list, `_selectedSchematic` still holds the removed tuple. `Distinguishing.Properties["BASE_TYPE"]` also still holds its `Item2`, so the sheet reports a base type it no longer offers. And if schematics are added but nobody assigns a selection, BASE_TYPE stays null, as the constructor leaves it. The dealers avoid the second case only because each one remembers to set `SelectedSchematic = Schematics.FirstOrDefault()` after filling the list.

I want the handler to keep the selection consistent. It should fall back to the first remaining schematic when nothing is selected or when the selected tuple is no longer in the list. It should use the `SelectedSchematic` setter rather than the field, so BASE_TYPE and the PropertyChanged notification stay in step through the one existing path. I could make every caller responsible for this, but that duplicates work the dealers already repeat, and it does nothing for removals.

Edge cases: an empty list with no selection gives a fallback of null. The `object.Equals` check then skips the assignment, so clearing an already-empty sheet raises no spurious `SelectedSchematic` notification. `Contains` uses the tuple's value equality, so an equal tuple left in the list keeps the selection. A caller that picks a non-first schematic keeps it on later additions, because the selection is still contained. The dealers' explicit `FirstOrDefault()` assignment after adding lands on the same tuple that was already auto-selected, so they get the same result as today. The header comment needs a clause saying the selection is maintained too.

For example, adding ("A","a") to an empty sheet currently leaves `SelectedSchematic` null and BASE_TYPE null. Afterwards it selects ("A","a") and BASE_TYPE is "a". Removing ("A","a") from [("A","a"),("B","b")] while A is selected currently leaves A selected with BASE_TYPE "a". Afterwards B is selected, BASE_TYPE is "b", and `HasMultiSchematics` is false. A test should cover both cases, plus clearing the list, which should reset the selection and BASE_TYPE to null.

@@ -2,7 +2,7 @@
  * Result sheet offering one or more schematics for its device, each a pair of strings. Choosing a
  * schematic copies the pair's second item into the sheet's Distinguishing properties under
  * BASE_TYPE, and any change to Schematics recomputes whether there is more than one to choose
- * from.
+ * from and keeps the selection on a schematic that is still offered, falling back to the first.
  */
 using Boomerang.Common;
 using Boomerang.Model.Device;
@@ -80,6 +80,18 @@
             // Example: adding a second schematic makes this true, and removing one of two makes it
             // false again.
             this.HasMultiSchematics = this.Schematics.Count > 1;
+
+            // Keep the selection on a schematic that is still offered: when nothing is selected
+            // yet, or the selected one was removed, fall back to the first remaining schematic
+            // (or null when the list is empty).
+            if (this._selectedSchematic == null || !this.Schematics.Contains(this._selectedSchematic))
+            {
+                Tuple<string, string> first = this.Schematics.Count > 0 ? this.Schematics[0] : null;
+                if (!object.Equals(first, this._selectedSchematic))
+                {
+                    this.SelectedSchematic = first;
+                }
+            }
         }
     }
 }
